A tune with an intro can only be played correctly if every caller does the switch by hand. The caller has to check that the intro exists, start it, watch the shared player each frame and then start the body. The tune already knows its intro, its body and how long the intro lasts. So it should be able to start itself from the right place and move on to the looping body when the intro's length is reached or the intro stops on its own. Pausing must not count as the intro ending, and stopping the tune must end the hand-over.

Right now the tune has two ways to start playing: `PlayIntro` and `PlayBody`. `PlayIntro` turns repeat off and hands `_intro` to the shared `MediaPlayer`. `PlayBody` turns repeat on and plays `_body`. The comment in `PlayBody` says why: the intro plays once so that the caller can switch to the body when it ends. The other comment, in `PlayIntro`, says a null intro goes straight to the player, so callers must check `HasIntro` first. Every caller therefore has to repeat the same steps. It checks `HasIntro`, picks a method, and then watches the player each frame to decide when the intro is over. The tune is the only object that holds both songs and the caller-supplied `IntroDuration`, so it is the natural place for that logic.

I want to add two public entry points and one piece of state. A parameterless `Play` starts the intro when `HasIntro` is true and otherwise goes straight to the body. This also takes care of the null-intro warning for anyone who uses it. An `Update` method is meant to be called once per frame. It hands over to the body when the intro has finished. A private `_playingIntro` flag records that this tune started its intro and has not yet moved on. An `IsPlayingIntro` property exposes that flag so callers can still tell which part is active.

The flag is needed because the player is static and shared. `MediaPlayer.State` alone cannot tell whether the intro is running. A state of Stopped could mean the intro ended, or that `Stop` was called, or that nothing was ever started. So `PlayIntro` sets the flag after `MediaPlayer.Play(_intro)` returns. If the player rejects a null intro and throws, the flag stays false. `PlayBody` clears the flag, and so does `Stop`. `Dispose(bool)` clears it too, because otherwise an `Update` after disposal could reach `PlayBody` with `_body` already null.

For the end of the intro, `Update` treats either of two signals as enough. The first is that the player has stopped by itself, since repeat is off during the intro. The second is that `MediaPlayer.PlayPosition` has reached `IntroDuration`. The caller supplies that length explicitly, probably because the intro song carries a tail, or its own duration cannot be trusted for a seamless loop point. Either way, the supplied length should win when it is known. The constructor only stores `IntroDuration` when there is an intro. A tune built with an intro but `TimeSpan.Zero` as its length would switch immediately if I compared the position alone. So the position test only applies when `IntroDuration > TimeSpan.Zero`. Otherwise the tune waits for the Stopped state.

Pausing needs explicit handling. If the game pauses the media player during the intro, the position stays below the length, and the state is Paused rather than Stopped. `Update` returns early on Paused anyway, so that a pause is never read as the end of the intro. Once the player resumes, the normal checks apply again.

Here is an example with an 8-second intro. Today, with `PlayPosition` at 8.0 seconds and the state Playing, nothing happens unless the caller notices. The song either carries on past the intended loop point or stops when the file ends, and then there is silence. With the new lines, `_playingIntro` is true, the state is not Paused, and `IntroDuration` is greater than zero. Since 8.0 >= 8.0, `Update` calls `PlayBody`. That clears the flag, turns repeat on and starts the body. Now a second example: an intro supplied with `TimeSpan.Zero`, at a position of 3 seconds and a state of Playing. `Update` does nothing, because the length test is skipped and the state is not Stopped. When the song ends and the state becomes Stopped, the next `Update` starts the body.

I considered two other designs. One was to subscribe to the player's state or active-song change events inside the tune. But those events are static, so a tune would have to unsubscribe reliably or it would leak and keep reacting after other tunes take over. Polling from `Update` fits the existing approach, where the caller drives playback and already calls methods each frame. The other design was to infer the intro from `Song.Duration` and drop `IntroDuration`. That would change the meaning of a value callers pass today, and the file's header says plainly that the caller supplies the length.

There is one remaining caveat that comes from sharing the player. If code outside this tune stops the player while the intro is playing, a later `Update` will see Stopped and start the body. I will state in the header comment that callers should stop this tune before starting another song. The header also gains a sentence describing `Play` and `Update`. The `PlayBody` comment changes to say that `Update` or the caller switches to the body. The `PlayIntro` comment changes to point to `Play` as the method that does the `HasIntro` check. Existing callers of `PlayIntro`, `PlayBody`, `Stop` and `ChangeVolume` keep their behaviour. Those methods only gain assignments to the private flag. Everything added is new public members on the class, so `ITune` is left alone.

A test against the player would need to pin down several cases. `Play` on a body-only tune starts the body with repeat on and leaves `IsPlayingIntro` false. `Play` on a tune with an intro sets `IsPlayingIntro` and leaves repeat off. `Update` does nothing while the position is below `IntroDuration`. It switches exactly when the position reaches `IntroDuration`. It switches on Stopped when the length is zero. It ignores Paused. After `Stop` or `Dispose`, `Update` must never start the body.

@@ -2,6 +2,9 @@
  * Plays an intro song and a body song through the static MediaPlayer. Volume, repeat mode and Stop
  * therefore act on the one shared player, not on this tune alone. The caller supplies the intro
  * length, and the one-argument constructor builds a tune with a body only.
+ * Play starts the intro when there is one, and Update, called once per frame, moves on to the body
+ * once the intro has played for its length or has ended. Update trusts that nothing else has taken
+ * over the shared player since then, so stop this tune before starting another song.
  */
 using Microsoft.Xna.Framework.Media;
 using System;
@@ -15,6 +18,7 @@
     {
         private Song _body;
         private Song _intro;
+        private bool _playingIntro;
 
         public bool HasBody
         {
@@ -27,6 +31,14 @@
         }
 
         public TimeSpan IntroDuration { get; private set; }
+
+        /// <summary>
+        /// True from PlayIntro until the tune moves on to its body or is stopped.
+        /// </summary>
+        public bool IsPlayingIntro
+        {
+            get { return _playingIntro; }
+        }
 
         public StreamingTune(Song body)
             :this(null, body, TimeSpan.Zero)
@@ -48,10 +60,22 @@
             MediaPlayer.Volume = Math.Max(0.0f, volume);
         }
 
+        /// <summary>
+        /// Plays the intro if the tune has one, otherwise goes straight to the body.
+        /// </summary>
+        public void Play()
+        {
+            if (HasIntro)
+                PlayIntro();
+            else
+                PlayBody();
+        }
+
         public void PlayBody()
         {
-            // The body repeats, while the intro plays once so the caller can switch to the body
-            // when it ends.
+            // The body repeats, while the intro plays once so Update (or the caller) can switch to
+            // the body when it ends.
+            _playingIntro = false;
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(_body);
         }
@@ -59,13 +83,36 @@
         public void PlayIntro()
         {
             MediaPlayer.IsRepeating = false;
-            // A null intro is passed straight to the player, so callers check HasIntro first.
+            // A null intro is passed straight to the player, so callers check HasIntro first, or use
+            // Play, which does.
             MediaPlayer.Play(_intro);
+            _playingIntro = true;
         }
 
         public void Stop()
         {
+            _playingIntro = false;
             MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Moves from the intro to the body once the intro has played for IntroDuration or has
+        /// stopped on its own. Does nothing when the intro is not playing or is paused.
+        /// </summary>
+        public void Update()
+        {
+            if (!_playingIntro)
+                return;
+
+            MediaState state = MediaPlayer.State;
+            if (state == MediaState.Paused)
+                return;
+
+            bool introEnded = state == MediaState.Stopped;
+            bool introLengthReached = IntroDuration > TimeSpan.Zero && MediaPlayer.PlayPosition >= IntroDuration;
+
+            if (introEnded || introLengthReached)
+                PlayBody();
         }
 
         public void Dispose()
@@ -78,6 +125,8 @@
         {
             if (disposing)
             {
+                _playingIntro = false;
+
                 if (_body != null)
                 {
                     _body.Dispose();
